When a control is disabled and re-enabled while the user is working in one of its inner parts, keyboard focus should come back to that part. Today the behavior notes only that focus was somewhere inside and then focuses the control as a whole. Someone typing in the second box of a panel lands on the panel, or nowhere if the panel cannot take focus. Return focus to the inner element last in use at a disable. If it can no longer take focus, focus the control as now. Subclasses that choose their own focus target must keep working.

The need comes from a mismatch between what is recorded and what is restored. On a disable, OnEnabledChanged stores AssociatedObject.IsKeyboardFocusWithin in a bool. That property is true for focus on the associated object and equally for focus on anything inside it. On re-enable, the queued action calls SetFocusOnObject, whose base version only ever calls AssociatedObject.Focus(). So the question asked is "was focus inside?", while the answer acted on is "focus was on the object itself". For a single button the two agree; for a container they do not.

Take a Grid that is not focusable, holding two TextBoxes, with the caret in the second. On disable the flag becomes true. On re-enable, with focus now on the nearest focusable ancestor, the present lines call Focus() on the Grid, which cannot take it, so the user stays on the ancestor and must click or tab back. If the container is focusable, focus lands on the container and typing still goes nowhere useful. With the new lines the second TextBox is recorded at the disable and receives Focus() on re-enable. For a lone Button that has focus itself, the recorded descendant is null and AssociatedObject.Focus() runs exactly as it does now.

The moment to capture the inner element is the disable handler, next to the existing IsKeyboardFocusWithin read. If that property is true there, focus has not yet been moved away, so Keyboard.FocusedElement still names the inner element. By the time of re-enable it names the ancestor, which the condition before the queued call requires, so the information is gone. Asking FocusManager for a logically focused element at restore time is an alternative, but it depends on focus scopes, and a container is often not a scope of its own. A direct record is simpler and says what is meant.

Recording an element rather than a yes or no makes the present "only when not already set" rule wrong. The flag stays set when focus has moved elsewhere by the time of re-enable. Suppose the first box is recorded, the user moves to another control, and later clicks into the second box before the next disable. Under the old rule the first box would remain recorded and focus would jump to the wrong place. So a disable with focus inside always renews the record, while one without focus inside leaves an earlier record alone. The flag itself ends up with the same value as under the present condition in every combination.

The recorded element may be unusable when the queued call runs: taken out of the tree, collapsed, or individually disabled. I check that the associated object is still its visual ancestor and then rely on the result of Focus(). If either says no, the associated object is focused, which is today's outcome. Focus inside a popup probably fails the ancestor check, since a popup has its own visual root, and so also takes that fallback. Focus on a content element such as a Hyperlink is not a UIElement, so nothing is recorded for it and the old behaviour applies there too.

The preference for the inner element belongs in the base SetFocusOnObject, not in the queued action. BenchmarkWidgetKeepFocusAfterEnableToggleBehavior overrides that method to pick its own target, and deciding in the action would bypass it. The signature stays, and the override is still called at the same point. Only if it also calls the base method would it see the new preference, which is worth a quick check.

The reference is dropped together with the flag once the restore has run, so the behavior does not hold on to an inner element after a normal cycle. Anywhere else the flag alone decides whether the record counts, and the next disable with focus inside overwrites the element. I state that on the field so nobody reads it on its own.

Tests need an STA thread, a shown window and a pumped dispatcher. They should pin four cases: focus in the second of two boxes returns to that box; focus on the object itself returns to the object; a recorded box that is collapsed while the container is disabled leads to focus on a focusable container; and a renewed record wins, where the first box is recorded, focus leaves and comes back to the second, and the next toggle restores the second. A small subclass overriding SetFocusOnObject should confirm that its target is still honoured.

@@ -1,7 +1,9 @@
 /*
  * Gives keyboard focus back to an element after it is disabled and re-enabled. When the element
- * turns disabled while focus is inside it, the behavior records that. On re-enable it queues a
- * Focus call, but only if focus now sits on the element's nearest focusable visual ancestor. Any
+ * turns disabled while focus is inside it, the behavior records that and which inner element had
+ * it. On re-enable it queues a Focus call for that inner element, or for the element itself when
+ * the inner one cannot take focus, but only if focus now sits on the element's nearest focusable
+ * visual ancestor. Any
  * change to Focusable or visibility clears the record. Handlers are hooked in OnAttached and
  * removed in OnDetaching.
  */
@@ -27,6 +29,13 @@
     /// Focusable change or a visibility change.
     /// </summary>
     private bool _hadKeyboardFocusOnDisabled;
+
+    /// <summary>
+    /// The inner element that had focus at that disable. Null when focus was on the associated
+    /// object itself or on something that is not a UIElement. Only meaningful while
+    /// _hadKeyboardFocusOnDisabled is true.
+    /// </summary>
+    private UIElement _focusedDescendantOnDisabled;
 
     protected override void OnAttached()
     {
@@ -55,10 +64,18 @@
         return;
       }
 
-      // Recorded only when not already set, so a repeat disable keeps an earlier true.
-      if (!(bool)args.NewValue && !_hadKeyboardFocusOnDisabled)
+      if (!(bool)args.NewValue)
       {
-        _hadKeyboardFocusOnDisabled = AssociatedObject.IsKeyboardFocusWithin;
+        // A disable with focus inside always renews the record, because the user may have moved to
+        // another inner element since. One without focus inside keeps an earlier record.
+        if (AssociatedObject.IsKeyboardFocusWithin)
+        {
+          var focusedElement = Keyboard.FocusedElement as UIElement;
+
+          _hadKeyboardFocusOnDisabled = true;
+          _focusedDescendantOnDisabled = focusedElement == AssociatedObject ? null : focusedElement;
+        }
+
         return;
       }
 
@@ -74,6 +91,7 @@
             {
               SetFocusOnObject();
               _hadKeyboardFocusOnDisabled = false;
+              _focusedDescendantOnDisabled = null;
             }));
       }
     }
@@ -124,14 +142,26 @@
     }
 
     /// <summary>
-    /// Virtual so a subclass can send focus to a different target.
+    /// Focuses the inner element that had focus before, or else the associated object. Virtual so
+    /// a subclass can send focus to a different target.
     /// </summary>
     protected virtual void SetFocusOnObject()
     {
-      if (AssociatedObject != null)
+      if (AssociatedObject != null && !TrySetFocusOnDescendant())
       {
         AssociatedObject.Focus();
       }
     }
+
+    /// <summary>
+    /// Returns false when no inner element is recorded, when it has left the visual tree of the
+    /// associated object, or when it does not accept focus.
+    /// </summary>
+    private bool TrySetFocusOnDescendant()
+    {
+      return _focusedDescendantOnDisabled != null
+        && AssociatedObject.IsAncestorOf(_focusedDescendantOnDisabled)
+        && _focusedDescendantOnDisabled.Focus();
+    }
   }
 }
